A colleague only hears a message if it is already registered at the moment the message is sent. When a notification describes current state, such as which page is active, a view model created a moment later never learns it and has to wait for the next change or be told some other way. Senders should be able to mark a notification so that its latest value also reaches colleagues that register for that message afterwards, and to withdraw it once it no longer holds. This must be opt-in: existing notifications should behave exactly as they do today.

The hub works purely in the present. Register wraps the colleague in a weak reference, files it under the message name and returns. NotifyColleagues looks the message up and, if there is an entry for it, goes through what is registered. Nothing keeps the message or its args once the call ends, so a colleague that registers one line too late has no way to find out what was said.

That is fine for events, but several messages in this program read more like state. The SecurityDrive gadget sends "SDChangePage" with a page name such as "Create", and SecurityDriveViewModel registers for that name. The view models also share one static Mediator, so senders and receivers are coupled only by the string and by the order in which they happen to be created. That order is easy to change by accident, and a message lost that way is silent.

Take a concrete case. NotifyColleagues("SDChangePage", "Create") runs while nobody is registered under that name. The ContainsKey test is false and the call does nothing. A colleague then calls Register(this, "SDChangePage"), which only stores a reference, so it receives nothing. With the new overload, NotifyColleagues("SDChangePage", "Create", true) remembers "Create" under the name before it looks for listeners, and the later Register calls MessageNotification("SDChangePage", "Create") on the newcomer before it returns. The two-argument call passes false and leaves that late registration as quiet as it is now.

I could retain every message automatically, but that would be wrong for existing callers. Something like "IntroductionDone" is an event, and replaying it to a view model built later could trigger a step twice. Many registrations probably happen in constructors as well, where an unexpected callback would arrive on a half-built object. Only the sender knows whether its message is state, so the choice belongs on the notification. Because it is a third parameter on a new overload, the one- and two-argument calls keep binding to the methods they bind to today.

Another option is a query method that returns the last value of a message. That would push work onto every receiver: register, then ask, then run the same handling by a second path, with a gap between the two steps unless the caller could hold the hub's lock. Delivering from Register under the same lock closes that gap. A colleague either is registered when a retained notification goes out or finds the value when it registers.

For storage, a plain Dictionary from message name to args is enough, since only the latest value matters. TryGetValue is the right lookup because null is a legitimate args value. A retained message with null args has to be delivered as null, not mistaken for nothing retained. An ordinary notification leaves the retained value untouched, so a sender that wants newcomers to see the newer value must retain that one too. I will say so in the comment, because the opposite reading is plausible.

The moment of storing matters. If the value were saved after the loop, a callback that sends a newer retained value for the same message would have it overwritten by the older outer one, and a callback that withdraws the message would see it come back. Saving before the loop avoids both. The cost is that a colleague which registers for the message from inside a callback for that same message can be told twice: once by Register, and once by the loop, which reads Count again on every pass and so reaches the new entry. Unless a callback has retained a newer value in between, both calls carry the same args, and for a message that states a fact a repeat is harmless, so I accept it and document it.

The Register overload that takes several names needs a little care. Delivering inside the foreach would run callbacks while the colleague is registered under only some of its names, so anything sent from such a callback could miss it. I therefore file all the names first and deliver afterwards. I also collect the names in a list as I go, so the caller's IEnumerable is still enumerated only once, as it is now. During that second pass a callback might unregister the colleague from a later name, so the delivery helper checks through GetWeakReference that the registration still stands before it calls out.

The args of a retained message are held by a normal reference, unlike the colleagues. On a mediator that lives as long as the process, that object stays alive until another retained value replaces it or someone withdraws it. This is the reason for a public way to clear a message, besides the fact that state goes out of date. Clearing a name with nothing retained does nothing, since Dictionary.Remove simply returns false. Registrations are not affected by clearing.

On locking, the delivery from Register runs with the lock held, as notification callbacks already do, and C# locks are re-entrant, so a colleague may notify or unregister from within it. The file's opening comment should mention the retained store and the fact that Register can now call back. The comments on Register should warn that the callback comes before Register returns, which matters to anyone registering early in a constructor.

A test should pin down that a late registrant gets the latest of two retained values exactly once, that null args are delivered, and that a plain notification is neither replayed nor replaces the retained value. It should also cover clearing, after which a newcomer hears nothing, and registration with a list where only one name has a retained value. Finally, a colleague that unregisters from the second name while handling the first should not be called for the second.

@@ -5,6 +5,9 @@
  * it goes. Unregister finds the entry whose target is the same object and removes it. All access
  * to the multi-dictionary goes through one lock, so notification callbacks run while that lock is
  * held.
+ * A notification can also be retained. The hub then keeps its latest args under the message name
+ * and Register hands them to each colleague that registers for that message later, again while the
+ * lock is held. Retained args are strongly referenced until they are replaced or cleared.
  */
 using System.Collections.Generic;
 
@@ -23,19 +26,41 @@
         private object _internalListAccessLocker = new object();
         private MultiDictionary<string, System.WeakReference> internalList = new MultiDictionary<string, System.WeakReference>();
 
+        /// <summary>
+        /// Latest args of each retained message. A null value is a retained message without args.
+        /// </summary>
+        private Dictionary<string, object> retainedMessages = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Registers the colleague under every message. Retained messages among them are delivered
+        /// to the colleague before this method returns.
+        /// </summary>
         public void Register(IColleague colleague, IEnumerable<string> messages)
         {
             lock (_internalListAccessLocker)
             {
+                var registered = new List<string>();
                 foreach (var item in messages)
+                {
                     internalList.AddValue(item, new System.WeakReference(colleague));
+                    registered.Add(item);
+                }
+
+                // Deliver only once all names are in place, so that a callback never runs while
+                // the colleague is registered under just some of them.
+                foreach (var item in registered)
+                    DeliverRetained(colleague, item);
             }
         }
 
         public void Register(IColleague colleague, string message)
         {
             lock (_internalListAccessLocker)
+            {
                 internalList.AddValue(message, new System.WeakReference(colleague));
+                // May call back into the colleague before Register returns.
+                DeliverRetained(colleague, message);
+            }
         }
 
         public void Unregister(IColleague colleague, IEnumerable<string> messages)
@@ -68,8 +93,24 @@
 
         public void NotifyColleagues(string message, object args)
         {
+            NotifyColleagues(message, args, false);
+        }
+
+        /// <summary>
+        /// Notifies the registered colleagues and, if retain is true, keeps args for colleagues
+        /// that register for the message later. With retain false, a value retained earlier is
+        /// left as it is. A colleague that registers for the message from inside a callback of the
+        /// same retained notification can receive it twice.
+        /// </summary>
+        public void NotifyColleagues(string message, object args, bool retain)
+        {
             lock (_internalListAccessLocker)
             {
+                // Stored before the callbacks run, so that a callback which retains a newer value
+                // or clears the message has the last word.
+                if (retain)
+                    retainedMessages[message] = args;
+
                 if (internalList.ContainsKey(message))
                 {
                     // Count is read again on every pass, so the loop bound shrinks as dead entries
@@ -95,6 +136,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops the retained args of the message, if any. Registrations are not affected.
+        /// </summary>
+        public void ClearRetainedMessage(string message)
+        {
+            lock (_internalListAccessLocker)
+                retainedMessages.Remove(message);
+        }
+
+        private void DeliverRetained(IColleague colleague, string message)
+        {
+            lock (_internalListAccessLocker)
+            {
+                object args;
+                // An earlier callback may have unregistered the colleague in the meantime.
+                if (retainedMessages.TryGetValue(message, out args) && GetWeakReference(message, colleague) != null)
+                    colleague.MessageNotification(message, args);
+            }
+        }
+
         private System.WeakReference GetWeakReference<T>(string message, T t) where T : class
         {
             System.WeakReference weakReference = null;
